Rolling a Transcendent or a campaign mythic takes no account of what the player already has. Every roll picks from the hero's whole pool, so the same unique or the same set piece can drop again while others have never appeared, and the odds of a repeat rise as a collection fills. Let whoever rolls these items supply the player's current items, and have the roll favour pieces still missing. A complete collection must still give a drop. Rolls made without that information must behave exactly as they do today, including seeded ones.

Both item factories here choose blind. MakeTranscendent gathers the hero's rows and takes one with rng.Next over the whole list, and CampaignMythic takes one of the hero's sets with a Unity range over all of them. Neither has any parameter through which a caller could say what the player owns, so a loot caller that wants to avoid repeats can only roll again and hope.

The effect grows with progress. The comment in MakeTranscendent gives the odds for six rows as 1/6 each. A player holding two of those six has a one in three chance that the next roll repeats something, and a player holding five has five chances in six. Only one Transcendent per equipment group can be worn, so a second copy of the same one is about the least interesting thing the roll can give.

I want the choice to stay in the factories, because they own the candidate lists. The alternative is a loop in the caller that builds an item, inspects it and discards it if it is a repeat. That consumes an unpredictable number of draws from a seeded generator, builds items nobody receives, and needs its own stop condition once the collection is full. Narrowing the list before the single draw has none of those problems.

The information arrives as an optional last parameter, a sequence of held items that defaults to null. The fixture code calls MakeTranscendent with a hero and a generator, and the game's own checks call CampaignMythic with four arguments; both keep compiling as they stand. I prefer this to a pair of overloads, since the short form would only forward null. It is a sequence and not a dictionary because held items probably live in several places, such as worn gear and a bag.

For Transcendents, held means an item that passes IsUnique and carries the row's id. Using that test keeps the definition of a unique in one place, so a lower-rarity item with a leftover id does not block its row. IsUnique also tolerates null, which matters if a container represents an empty cell that way. I collect the ids into a HashSet first, so the player's items are walked once and each row costs one lookup.

Take a concrete case with six rows and the first two held. Today rng.Next(6) returning 0 yields the first row, which the player already has. Under the new rule the list shrinks to the other four in their original order, the draw is rng.Next(4), and a result of 0 yields the third row. Each missing row has a chance of 1/4 and a held one has none.

When everything is held the filtered list is empty, and something has to happen. Returning null would be wrong: null already means the hero has no rows at all, and a player who finished the collection would suddenly get nothing. So the full list stays in force whenever nothing is missing, and a complete collection behaves as it does now, with all six rows at 1/6. The check for a hero without rows runs before any of this and keeps its meaning.

Campaign mythics need a different notion of a repeat. A piece is identified by its set together with its kind, because a ring of one set says nothing about the boots of the same set. The filter therefore looks only at held items of the kind being rolled, gathers their setId values, and keeps the sets that are not among them. Items with an empty setId are ignored, so an ordinary ring never counts as a set piece.

Suppose a hero has three sets, ring is a set slot, and the player holds the ring of the first. Asking for a ring today gives that same piece one time in three. With the held items supplied, only the other two sets remain and each comes up half the time. Once all three rings are held the range covers all three again, as it does today.

There is a second choice inside CampaignMythic that needs the same care. A requested kind that is not a set slot is swapped for a random set slot of the hero. If that swap ignored holdings, it could land on a kind the player has in every set, and the set choice afterwards could then only produce a duplicate. So the swap also favours kinds for which at least one set is still missing, and falls back to every candidate kind when there are none. A kind the caller asks for explicitly is left alone, even if finished, since replacing it would disregard the request.

The draws themselves must not shift for callers that pass nothing. With null, the Transcendent filter hands back the same list and the set filter hands back the same sets, so every candidate kind counts as open and keeps its order. The counts given to the generators are therefore identical, each draw happens in the same place, and a given seed or Unity random state leads to the same choice as before. With holdings supplied there is still one draw per choice, only over a smaller range.

I also make sure nothing shared is altered. FindAll builds a new list, and the factories only point their local variables at it, so whatever list the set lookup returns is never modified. The held sequence is only read. In the kind swap it may be walked once per candidate kind and again for the set, so it should be something that can be enumerated repeatedly, and the description of the parameter says so. The amounts are small enough that a cache is not worth its weight.

One limit is deliberate: item level plays no part. An old low-level set piece counts as held, so the roll steers toward missing sets before it offers a stronger copy. That follows from favouring what is missing, and treating upgrades as missing would need a rule about how much better is enough. The comments on odds and on how the set is picked also have to change, because both describe a draw over the whole pool. Loot callers get the new behaviour only when they start passing the player's items.

A test should pin the promise that matters most: with a fixed seed, a call without holdings and one with an empty list select the same row. Then, with all but one row held, every seed must return the missing one, and with all held the result must be an item and not null. For mythics, holding a kind in all but one set must always give that last set, a null entry among the holdings must do no harm, and a held piece of another kind must not narrow the choice.

@@ -5,7 +5,8 @@
  * pieces get nothing, and every other item goes by perk class (or hero) plus kind. IsUnique,
  * WeaponSlot and Conflict let callers test whether a second unique would share an equipment group
  * with one already worn. MakeTranscendent and CampaignMythic build items through ItemCatalog and
- * stamp the fields those lookups later read: rarity, unique and setId.
+ * stamp the fields those lookups later read: rarity, unique and setId. Both can be told which items
+ * the player already holds, and then choose among the missing pieces for as long as there are any.
  */
 using System.Collections.Generic;
 
@@ -404,15 +405,61 @@
         }
 
         // ------------------------------------------------------------ item factories
-        public static Item MakeTranscendent(string hero, System.Random rng)
+
+        /// <summary>
+        /// Narrows Transcendent rows to those whose id no held item carries, keeping their order.
+        /// A null owned means nothing is known about the player, so rows comes back as it is. The
+        /// result is empty when every row is held; the caller decides what to do then.
+        /// </summary>
+        static List<Entry> UnheldTranscendents(List<Entry> rows, IEnumerable<Item> owned)
+        {
+            if (owned == null) { return rows; }
+            // Gathered up front, so owned is walked once however many rows there are.
+            HashSet<string> held = new HashSet<string>();
+            foreach (Item it in owned)
+            {
+                // IsUnique also passes over null entries, such as an empty cell in a bag.
+                if (IsUnique(it)) { held.Add(it.unique); }
+            }
+            return rows.FindAll((Entry e) => !held.Contains(e.id));
+        }
+
+        /// <summary>
+        /// Narrows sets to those whose piece of the given kind no held item provides. Set and kind
+        /// count together: a held ring of a set does not hide the boots of that set. A null owned
+        /// returns sets as it is, and the result is empty when the kind is held in every set.
+        /// </summary>
+        static List<Dictionary<string, object>> UnheldSets(List<Dictionary<string, object>> sets, string kind, IEnumerable<Item> owned)
+        {
+            if (owned == null) { return sets; }
+            HashSet<string> held = new HashSet<string>();
+            foreach (Item it in owned)
+            {
+                // Items without a setId are ordinary pieces and say nothing about any set.
+                if (it != null && it.kind == kind && !string.IsNullOrEmpty(it.setId)) { held.Add(it.setId); }
+            }
+            return sets.FindAll((Dictionary<string, object> set) => !held.Contains(J.S(set, "id", "")));
+        }
+
+        /// <summary>
+        /// Builds a random Transcendent for the hero, or returns null when the hero has no rows.
+        /// When owned is given, ids the player already holds are passed over until all of them are
+        /// held; after that any row can come again. Without owned every row is always a candidate.
+        /// </summary>
+        public static Item MakeTranscendent(string hero, System.Random rng, IEnumerable<Item> owned = null)
         {
             // Only this hero's rows are candidates, so the kind handed to ItemCatalog.Make below
             // comes from that hero's own rows.
             List<Entry> list = TranscendentsFor(hero);
             // For a hero with no rows, no item is made and the caller receives null.
             if (list.Count == 0) { return null; }
+            // Missing rows take precedence. When nothing is missing the full list stays, so a
+            // complete collection still yields an item rather than null.
+            List<Entry> missing = UnheldTranscendents(list, owned);
+            if (missing.Count > 0) { list = missing; }
             // Uniform pick from the caller's generator. Next(n) returns 0 to n-1, so with six rows
-            // each is chosen with probability 1/6, and a seeded rng repeats the same choice.
+            // each is chosen with probability 1/6; with two of the six held, the other four get 1/4
+            // each. A seeded rng repeats the same choice as long as the same ids are held.
             Entry perk = list[rng.Next(list.Count)];
             // The last two arguments sit in the positions where CampaignMythic passes itemLevel
             // and playerLevel; here both are fixed at 30.
@@ -428,8 +475,14 @@
             return it;
         }
 
-        // Campaign mythics are set pieces of a random set of this hero.
-        public static Item CampaignMythic(string kind, string hero, int itemLevel, int playerLevel)
+        /// <summary>
+        /// Campaign mythics are set pieces of a random set of this hero. When owned is given, sets
+        /// whose piece of the final kind the player already holds are passed over while another set
+        /// is still missing that kind. A requested kind that is itself a set slot is always kept,
+        /// even when the player holds it in every set. Item level is not compared, so a weaker held
+        /// piece counts as held. owned may be enumerated several times.
+        /// </summary>
+        public static Item CampaignMythic(string kind, string hero, int itemLevel, int playerLevel, IEnumerable<Item> owned = null)
         {
             // If the hero has no sets, the result is a plain item of the requested kind, built
             // with 3 rather than 4 as the second argument and with no setId.
@@ -444,13 +497,20 @@
                 // Candidates are the hero's loot kinds, filtered by the same set-slot test applied
                 // to each kind's catalogue slot.
                 foreach (string k in ItemCatalog.LootKinds(hero)) { if (EndgameLoot.SetSlot(ItemCatalog.Types[k].slot)) { setSlots.Add(k); } }
+                // Kinds that some set can still add to the player's collection take precedence;
+                // otherwise the swap could land on a kind already held in every set. With no owned
+                // items given, every kind passes and the candidates stay the same.
+                List<string> open = setSlots.FindAll((string s) => UnheldSets(sets, s, owned).Count > 0);
+                if (open.Count > 0) { setSlots = open; }
                 // The integer overload of UnityEngine.Random.Range excludes its upper bound, so
                 // indexes 0 to Count-1 can come out. This draws from Unity's shared generator,
                 // unlike MakeTranscendent's rng.
                 kind = setSlots[UnityEngine.Random.Range(0, setSlots.Count)];
             }
-            // The set is picked uniformly from the hero's sets, independently of the kind chosen
-            // above.
+            // The set is picked uniformly from those whose piece of this kind the player lacks, or
+            // from all of the hero's sets when none is missing or no owned items were given.
+            List<Dictionary<string, object>> missing = UnheldSets(sets, kind, owned);
+            if (missing.Count > 0) { sets = missing; }
             Dictionary<string, object> set = sets[UnityEngine.Random.Range(0, sets.Count)];
             Item it = ItemCatalog.Make(kind, 4, false, hero, itemLevel, playerLevel);
             // A non-empty setId makes PerkEntry return null for this item, so campaign mythics
